The scan settings keep a table of custom integer properties, but nothing lets a caller put values into it. It always stays empty, so there is no way to pass tuning values that have no dedicated property. Callers need a public way to set a named integer property, read it back and clear it again, so these values can travel with the rest of the scan settings.

ScanSettings creates `_properties` as a `Dictionary<string, int>` in its constructor. The only member that touches it is the internal `CustomProperties` getter, which returns the dictionary as an `IReadOnlyDictionary<string, int>`. Nothing in the class ever writes to it, and the field is private, so a caller holding a `ScanSettings` has no path to a non-empty table. Each instance comes from `GetDefaultScanSettings()` through the internal constructor. Whatever later reads `CustomProperties` therefore always sees zero entries. The table looks meant for named integer values outside the typed properties, like the ones `CodeCachingDuration` or `CodeDuplicateFilter` cover, but today it cannot be filled.

The class already shows a pattern for this. Symbologies are changed through public methods (`EnableSymbology`), and the dictionary is exposed only as a read-only view. I follow the same shape and add public methods in the Methods region: one to set a value under a key, one to read it back, and one to remove it. I do not make `CustomProperties` public or change its type to a mutable dictionary. That would let callers write to the backing field directly and would break the read-only view that the rest of the class relies on. `CustomProperties` stays internal and unchanged, so code that consumes it keeps compiling and now simply gets entries.

Setting uses the dictionary indexer, so setting an existing key overwrites it and a new key adds an entry. This matches how `AddSymbology` replaces an existing symbology entry. Reading a missing key uses the plain indexer, so it throws `KeyNotFoundException`. I prefer that to inventing a sentinel like -1, because any int could be a real value. Removing returns the bool from `Dictionary.Remove`, so callers can tell whether the key existed. A null key throws `ArgumentNullException` from the dictionary itself. I add no extra validation. Keys are compared ordinally and case-sensitively, because the dictionary uses the default comparer. The `CustomProperties` doc comment should say that the table is filled through these methods.

For example, take a fresh settings object. Today `CustomProperties.Count` is 0 and there is no way to change that. With the new methods, calling the setter with ("relative_zoom", 3) and then reading "relative_zoom" gives 3, and `CustomProperties` holds one entry. Setting the same key to 5 leaves one entry with value 5. Removing it returns true, a second removal returns false, and reading it afterwards throws.

A test should pin down overwrite semantics, the exception on a missing key, the bool result of removal, and that `CustomProperties` reflects changes live, since it is a view over the same dictionary. Whether the platform extension code copies these entries into the native settings object still has to be checked. It probably iterates `CustomProperties` much as it iterates `Symbologies`.

@@ -137,6 +137,33 @@
     }
 
     /// <summary>
+    /// Sets a named integer property, overwriting any value already stored under the same key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetProperty(string key, int value)
+    {
+      _properties[key] = value;
+    }
+
+    /// <summary>
+    /// Returns the value of a named integer property; throws KeyNotFoundException when it was never set.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetProperty(string key)
+    {
+      return _properties[key];
+    }
+
+    /// <summary>
+    /// Removes a named integer property and reports whether it was present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool RemoveProperty(string key)
+    {
+      return _properties.Remove(key);
+    }
+
+    /// <summary>
     /// Replaces any existing entry for the symbology, dropping the settings that were there.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +173,8 @@
     }
 
     /// <summary>
-    /// A read-only view over the internal property table, shown as is.
+    /// A read-only view over the internal property table, shown as is; entries come from
+    /// SetProperty and RemoveProperty and show up here as soon as they are made.
     /// </summary>
     internal IReadOnlyDictionary<string, int> CustomProperties
     {
